The upper volume threshold box does not follow the agent reliably. A change from the agent that arrives while the box holds mouse capture is dropped, so the box keeps showing an old number. Changes that do get through are written back to the agent as if the user had made them, and opening the panel can write too when the allowed range adjusts the loaded value. The box should end up showing the agent's latest value once the user lets go of the mouse, show out-of-range values as the nearest limit, and only send the agent values the user entered.

The control has two directions to keep apart: the user changes the number and the agent is told, or the agent changes and the number follows. At present m_ignoreValueChanged separates them only around the very first assignment in the constructor. Every later assignment to m_volumeUpperThreshold.Value, whoever causes it, goes through m_volumeUpperThreshold_ValueChanged and ends in SetUpperVolumeThreshold.

That matters most when the agent raises its event from another thread, because the call is then queued with the number it was raised with. Suppose the box shows 50 and the agent moves to 40 and quickly on to 45. Today the first queued call puts 40 in the box, which writes 40 to an agent that already holds 45, and the second call then writes 45 again. The agent is pushed back and forth by its own news. With the new code the queued call reads the agent's UpperVolumeThreshold when it runs, so if both changes have happened by then it shows 45, and nothing is written.

The second gap is the capture test. When the box has mouse capture, the handler skips the assignment and keeps no record of the skipped number. If the box shows 50, the user is holding the mouse, and the agent moves to 30, the box still shows 50 after release and stays there until another event happens to arrive. I keep the latest such number in m_heldThreshold and show it when capture ends, so the same sequence finishes at 30.

The capture test is also narrower than its comment promises. Capture is true only for the window that owns the mouse, and a NumericUpDown is built from child controls: the arrow buttons and the text box take capture for themselves. Holding an arrow therefore does not normally count as the box holding the mouse. IsMouseHeld asks the box and each of its children, and MouseCaptureChanged is hooked on all of them, so the protection covers the gesture it is meant for. A timer that polls for release would also work, but the framework already raises an event at the right moment.

A held number must not override something newer from the user. If 30 is waiting and the user's next arrow step takes the box to 51, the agent receives 51 and 30 is history. So a user edit clears m_heldThreshold before calling SetUpperVolumeThreshold. The order is important: the agent may raise its event inside that call, and if it settles on a different number, that answer has to be held and shown on release rather than wiped out afterwards.

Suppressing the write-back has a consequence of its own. Reading NumericUpDown.Value while the text box contains uncommitted typing parses that text and can raise ValueChanged. If that happened outside the flag, a typed 60 could reach the agent just before the box is set to the agent's 30, leaving the two in disagreement now that 30 is no longer written back. ShowThreshold therefore raises the flag before it compares, not only before it assigns. Half-typed text still gives way to the agent's number, and the two sides agree afterwards.

Reading the agent's property in the queued call closes a similar hole. An older 30 may sit in the queue while the user commits 42; showing the queued 30 would leave the box wrong with nothing to correct it. Reading the current value gives 42 if the agent has accepted it by then. This relies on the property being up to date soon after the event is raised, which is probably so given the event's name but should be checked in the agent. When the event arrives on the UI thread, the number it carries is used directly.

The constructor needs the same discipline. It loads the value against whatever limits the designer set, drops the flag, and only then applies the agent's limits. With a loaded value of 5 and a range of 10 to 60, setting Minimum moves the box to 10 and that 10 is written to the agent, just by opening the panel. A value beyond the designer's limits would fail on assignment instead. I apply the limits first with the flag up, then load the value through ShowThreshold.

Once the limits come first, a value outside them would throw where it used to be adjusted, so ShowThreshold clamps to Minimum and Maximum. For 5 against 10 to 60 the box still shows 10, but the agent is left at 5. The same clamp covers later events: a 70 shows as 60 instead of raising an exception on the UI thread. The box then differs from the agent, but only where the agent contradicts its own limits, and silently correcting it is not the panel's job.

Tests should use an agent that records calls to SetUpperVolumeThreshold. Construction, including the 5 in 10 to 60 case, and agent events should record none; a user step should record exactly one. With capture held, an event for 30 should leave the box alone until release and then show 30, while a user step after the event should leave the user's number standing. Two quick changes from a worker thread should end with the box on the second.

@@ -1,8 +1,10 @@
 /*
  * Binds the agent's upper volume threshold to a NumericUpDown in both directions. User edits call
  * SetUpperVolumeThreshold, and the agent's UpperVolumeThresholdChanged event updates the control
- * on the UI thread. m_ignoreValueChanged suppresses the write-back during the initial load, and
- * the event subscription is removed when the control is disposed.
+ * on the UI thread. m_ignoreValueChanged suppresses the write-back whenever the control is only
+ * showing the agent's value. A change that arrives while the user holds the mouse on the control
+ * waits in m_heldThreshold until the mouse is released. The event subscription is removed when
+ * the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 
         private Agent m_agent = null;
         private bool m_ignoreValueChanged;
+        // Latest agent value that arrived while the user held the mouse on the control, if any.
+        private int? m_heldThreshold = null;
 
         #endregion Members
 
@@ -31,21 +35,27 @@
 
             m_agent = agent;
 
-            // Without this flag, loading the initial value would raise ValueChanged and write that
-            // value straight back to the agent.
+            // The allowed range comes from the agent and is applied before the initial value. It can
+            // move the current value, and without this flag that would be written to the agent.
             m_ignoreValueChanged = true;
-            m_volumeUpperThreshold.Value = m_agent.UpperVolumeThreshold;
+            m_volumeUpperThreshold.Minimum = m_agent.MinUpperVolumeThreshold;
+            m_volumeUpperThreshold.Maximum = m_agent.MaxUpperVolumeThreshold;
             m_ignoreValueChanged = false;
 
-            // The allowed range comes from the agent and is applied after the initial value.
-            m_volumeUpperThreshold.Minimum = m_agent.MinUpperVolumeThreshold;
-            m_volumeUpperThreshold.Maximum = m_agent.MaxUpperVolumeThreshold;
+            ShowThreshold(m_agent.UpperVolumeThreshold);
 
             // Also update the UI if the property is changed by source/driver
             m_agent.UpperVolumeThresholdChanged += UpperVolumeThresholdChanged;
             // Unsubscribing on Disposed stops the agent from calling the handler on a disposed
             // control.
             this.Disposed += (s, e) => { m_agent.UpperVolumeThresholdChanged -= UpperVolumeThresholdChanged; };
+
+            // The text box and the arrow buttons are child controls that capture the mouse themselves.
+            m_volumeUpperThreshold.MouseCaptureChanged += m_volumeUpperThreshold_MouseCaptureChanged;
+            foreach (Control part in m_volumeUpperThreshold.Controls)
+            {
+                part.MouseCaptureChanged += m_volumeUpperThreshold_MouseCaptureChanged;
+            }
         }
 
         #endregion Constructors, Initializers
@@ -56,6 +66,9 @@
         {
             if (!m_ignoreValueChanged)
             {
+                // The user's edit is newer than any held value. Cleared first, because the agent may
+                // raise its event during the call.
+                m_heldThreshold = null;
                 m_agent.SetUpperVolumeThreshold((int)m_volumeUpperThreshold.Value);
             }
         }
@@ -67,24 +80,71 @@
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new MethodInvoker(() => { UpperVolumeThresholdChanged(threshold); }));
+                // The agent may have moved on by the time this runs, so its current value is used.
+                this.BeginInvoke(new MethodInvoker(() => { UpperVolumeThresholdChanged((int)m_agent.UpperVolumeThreshold); }));
                 return;
             }
 
-            // Avoid updating the control if it already has this value.
-            if (threshold != (int)m_volumeUpperThreshold.Value)
+            // A value the user is in the middle of changing is not overwritten. The agent's value
+            // is shown once the mouse is released.
+            if (IsMouseHeld())
             {
-                // OK, it's a foreign invokation, so do the thing.
-                if (!m_volumeUpperThreshold.Capture)
-                {
-                    // Skipped while the control holds mouse capture, so a value the user is in the
-                    // middle of changing is not overwritten.
-                    m_volumeUpperThreshold.Value = threshold;
-                }
+                m_heldThreshold = threshold;
+                return;
+            }
+
+            m_heldThreshold = null;
+            ShowThreshold(threshold);
+        }
+
+        private void m_volumeUpperThreshold_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can also pass from one part of the control to another, so check it is gone.
+            if (m_heldThreshold.HasValue && !IsMouseHeld())
+            {
+                int threshold = m_heldThreshold.Value;
+                m_heldThreshold = null;
+                ShowThreshold(threshold);
             }
         }
 
         #endregion UI Events
 
+        #region Helpers
+
+        /// <summary>
+        /// Shows a value from the agent, limited to the allowed range, without writing it back.
+        /// </summary>
+        private void ShowThreshold(decimal threshold)
+        {
+            // Set before the comparison, because reading Value commits half-typed text.
+            m_ignoreValueChanged = true;
+            if (threshold != (int)m_volumeUpperThreshold.Value)
+            {
+                m_volumeUpperThreshold.Value = Math.Max(m_volumeUpperThreshold.Minimum,
+                    Math.Min(m_volumeUpperThreshold.Maximum, threshold));
+            }
+            m_ignoreValueChanged = false;
+        }
+
+        private bool IsMouseHeld()
+        {
+            if (m_volumeUpperThreshold.Capture)
+            {
+                return true;
+            }
+
+            foreach (Control part in m_volumeUpperThreshold.Controls)
+            {
+                if (part.Capture)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Helpers
+
     }
 }
